The two timed serialization measurements work out how long each compressor takes and what size ratio it achieves, then throw those figures away. A caller runs the whole loop and gets nothing back, so the only way to compare Deflate with LZF is to stop in a debugger. Please make both the compress and the decompress measurement hand their figures to the caller: for each compressor, its name, the iteration count, the elapsed seconds and the size percentage. Existing plain calls should keep compiling, and the percentages should keep their current meaning in each direction.

Both timed methods are declared void, yet each computes an elapsed time and a percentage. After the Deflate loop, elapsedSec is assigned from end minus start, and compr holds the compressed-to-total ratio times one hundred. After the LZF loop the same two locals are assigned a second time, and then the method ends. Nothing reads either value, so the work of measuring produces no output at all.

There is a second loss inside the first. Because the LZF half reuses elapsedSec and compr, the Deflate figures are overwritten before the method finishes. Handing back the final values of the locals would therefore report only LZF, which defeats the point of measuring two compressors on the same object. Whatever I return has to capture the Deflate numbers before the second half starts, at the spot where elapsedSec is first declared.

I want a small type that describes one compressor's run, and an array holding one of these per compressor. TimedResult carries Algorithm, Iterations, ElapsedSeconds and SizePercent, set once through an internal constructor and readable from outside. I nest it in SerializeTester, next to the methods that produce it, because it has no meaning apart from them. The iteration count travels with the time because elapsed seconds for an unknown number of passes cannot be compared with another run.

The alternatives are weaker. Writing to the console would tie a utility class to one kind of host and leave the caller parsing text. Out parameters would need at least four per method, and every present call would stop compiling. Static properties holding the last result would let two threads overwrite each other's figures. Changing the return type from void to an array lets a call written as a plain statement compile exactly as it is.

That change is not invisible, though. An assembly already compiled against the void signatures has to be rebuilt, and code that assigns either method to a delegate returning void, such as an Action taking an object and an int, no longer compiles. I think such use is unlikely for a measuring helper, but it still has to be checked across the solution. The method names and the parameters, including the nInterations spelling, stay put so that ordinary calls and named arguments are unaffected.

Take a compress run of ten iterations over an object that serializes to 1000 bytes, with Deflate producing 400. The totals are 10000 and 4000, so compr becomes 40. At present that 40 is replaced by the LZF percentage and then lost. With the new lines, element 0 of the array has Algorithm "Deflate", Iterations 10 and SizePercent 40, and element 1 has "LZF", Iterations 10 and its own percentage and time.

The decompress method means something different by its percentage. There the compressed size is the divisor, so 400 bytes inflating to 1000 give 250 instead of 40. I keep that, since it is how the figure is computed today, but a caller who now sees the number needs to be told. The summary on each method states which size is divided by which, and the property comment points back to the method. The decompress summary also says that the Deflate time includes the one compression that prepares the input, because otherwise the two times look more alike than they are.

One detail matters only once the values leave the method. The LZF percentage is assigned inside a block that is probably skipped when the total is zero, and compr would then still hold the Deflate value. In the decompress method the LZF destination is exactly as long as the input, with no headroom, so a compression that does not fit, and a written count of zero, is conceivable. I set compr back to 0 right after capturing the Deflate result, in both methods, so an LZF entry can never repeat a Deflate percentage.

I leave the clock and the position of the readings alone. DateTime.Now is coarse for very short runs, and the last end is taken just after the ratio is worked out, but neither prevents the figures from being useful with a sensible iteration count. Improving precision is a separate question from making the numbers available, and mixing the two would make it harder to see that the values returned are the ones computed today.

A test should call each method with a small serializable object and a few iterations, then check that two entries come back in the order Deflate, LZF, that Iterations equals the argument, and that ElapsedSeconds is not negative. For a highly repetitive object, the compress percentages should be above 0 and below 100, while the Deflate entry from the decompress method should be above 100. Exact times must not be asserted, since they depend on the machine.

@@ -22,7 +22,44 @@
         public static void TrySerialize(object obj)
         {
         }
-        public static void TrySerializeTimedDeflate(object obj, int nInterations)
+        /// <summary>
+        /// Figures for one compressor over all iterations of a timed run.
+        /// </summary>
+        public sealed class TimedResult
+        {
+            internal TimedResult(string algorithm, int iterations, double elapsedSeconds, decimal sizePercent)
+            {
+                Algorithm = algorithm;
+                Iterations = iterations;
+                ElapsedSeconds = elapsedSeconds;
+                SizePercent = sizePercent;
+            }
+
+            /// <summary>
+            /// Compressor measured: "Deflate" or "LZF".
+            /// </summary>
+            public string Algorithm { get; private set; }
+
+            /// <summary>
+            /// Number of iterations that were requested.
+            /// </summary>
+            public int Iterations { get; private set; }
+
+            /// <summary>
+            /// Elapsed time of the whole run, not of a single iteration.
+            /// </summary>
+            public double ElapsedSeconds { get; private set; }
+
+            /// <summary>
+            /// Output size as a percentage of input size. See the method that returned it.
+            /// </summary>
+            public decimal SizePercent { get; private set; }
+        }
+        /// <summary>
+        /// Times compression of the serialized object. Returns the Deflate result, then the LZF one.
+        /// SizePercent is the compressed size over the serialized size.
+        /// </summary>
+        public static TimedResult[] TrySerializeTimedDeflate(object obj, int nInterations)
         {
             using (MemoryStream stream1 = new MemoryStream())
             {
@@ -54,7 +91,10 @@
                 }
 
                 double elapsedSec = (end - start).TotalMilliseconds / 1000.00;
-
+                TimedResult deflateResult = new TimedResult("Deflate", nInterations, elapsedSec, compr);
+
+                // The LZF result must not inherit the Deflate percentage.
+                compr = 0;
                 totalSize = 0;
                 totalSizeComp = 0;
                 // The LZF output gets 20% headroom and at least 100 bytes, truncated to int. For
@@ -82,9 +122,17 @@
                 }
                 end = DateTime.Now;
                 elapsedSec = (end - start).TotalMilliseconds / 1000.00;
-            }
-        }
-        public static void TrySerializeTimedInflate(object obj, int nInterations)
+
+                TimedResult lzfResult = new TimedResult("LZF", nInterations, elapsedSec, compr);
+                return new TimedResult[] { deflateResult, lzfResult };
+            }
+        }
+        /// <summary>
+        /// Times decompression of the serialized object. Returns the Deflate result, then the LZF one.
+        /// SizePercent is the decompressed size over the compressed size. The Deflate time also
+        /// covers the one compression that prepares the input.
+        /// </summary>
+        public static TimedResult[] TrySerializeTimedInflate(object obj, int nInterations)
         {
             using (MemoryStream stream1 = new MemoryStream())
             {
@@ -117,6 +165,10 @@
                 }
 
                 double elapsedSec = (end - start).TotalMilliseconds / 1000.00;
+                TimedResult deflateResult = new TimedResult("Deflate", nInterations, elapsedSec, compr);
+
+                // The LZF result must not inherit the Deflate percentage.
+                compr = 0;
 
                 // The LZF destination is exactly the input length, with no headroom.
                 byte[] bufferZLF = new byte[buffer1.GetLength(0)];
@@ -150,6 +202,9 @@
                 }
                 end = DateTime.Now;
                 elapsedSec = (end - start).TotalMilliseconds / 1000.00;
+
+                TimedResult lzfResult = new TimedResult("LZF", nInterations, elapsedSec, compr);
+                return new TimedResult[] { deflateResult, lzfResult };
             }
         }
         public static byte[] Compress(byte[] bytes)
